A destroy requirement picks its target by being the closest, strongest or weakest of the owner's two neighbours. When both neighbours score the same, the choice is settled by which side they stand on: the same side always wins, which has nothing to do with the challenge. Let a requirement definition optionally state a second criterion, from the same three, that settles such ties. Definitions that state none must load as they do now and pick the same target as today. Saved games must keep their stored target, and the save format must not change.

The handle's constructor turns the requirement's `Target` into an ordering of the neighbours and takes the first one. `Closest` sorts by the owner's distance to each neighbour's center patch, `Strongest` sorts descending by `StatStrength`, and `Weakest` sorts ascending by it. Each mode looks at exactly one number, so two neighbours with the same number are indistinguishable to it.

LINQ's ordering is stable, so a tie falls back to the order the neighbours arrive in. The comment on the `Strongest` case already admits the result: on equal strength, the neighbour from `GetNeighbour(true)` is chosen. `Weakest` behaves the same way, and so does `Closest` when both distances match. Equal strengths are probably not rare, since two young civilizations may well stand at the same value. The target is then decided by a side of the planet, and whoever writes the requirement has no means of saying otherwise.

Take `Strongest` with neighbour A from `GetNeighbour(true)`, strength 12 at distance 40, and neighbour B, strength 12 at distance 15. The present descending sort leaves A before B, so A becomes the target although B is much nearer. With `Closest` as the second criterion, the neighbours are first put in the order B, A by distance. The sort on strength then finds 12 against 12, leaves that order alone, and B is chosen. With no second criterion the first step is skipped and A is still the answer.

The second criterion must only ever settle ties. If A has strength 12 and B has 9, `Strongest` with `Closest` as the second criterion first gives B, A by distance, and then the strength sort moves A to the front, so A is the target exactly as now. It works in the other direction too: `Closest` with both neighbours at distance 20 and strengths of 30 for A and 10 for B gives A today, and gives B once `Weakest` is the second criterion.

For the option itself I reuse `DestroyRequirementTarget` instead of inventing another type. The three modes it already has are the meaningful ways to compare two neighbours, and a definition then reads naturally as a first and a second preference. I make the field nullable, `TieBreaker`, because every value of the enum already means something, and absence has to be distinguishable from `Closest`, `Strongest` and `Weakest`. A new enum value for no preference would also leak into `Target`, where it makes no sense.

The tempting alternative is to change the tie rule outright, say by always appending distance to the two strength modes. That is shorter, but it can silently change the target for existing strength definitions whenever the neighbours tie, and it leaves `Closest` with no answer for equal distances. Picking at random is no better: it replaces one arbitrary choice with another and makes the outcome harder to check. An opt-in field keeps today's results wherever nobody asks for something else.

For the mechanics I rely on the same stability that causes the present bias. Sorting by the less important criterion first and by `Target` afterwards gives the combined order, because the later sort preserves the earlier order among equals. The usual `ThenBy` chain would need a second switch with the same three cases, one for the first key and one for the second. So I move the switch into one helper, `OrderByTarget`, which takes the candidates and a mode, and the constructor calls it once or twice. It takes the challenge as well, since the distance is measured from `challenge.Civilization`. A comment has to say why the tie-breaker comes first, as the order of the two calls looks backwards at a glance.

Requirement definitions are probably loaded as XNA content, so a new public field must not become mandatory in them. `ContentSerializer(Optional = true)` does that for the source form: an absent element simply leaves the field null. Content that is already compiled is another matter, because its layout follows the type's members. It probably has to be rebuilt together with the code, and that still has to be checked against the build.

Saved games are easier. `Deserialize` overwrites `TargetCivilization` with the stored civilization, so whatever the constructor picks, with or without a tie-breaker, gives way to what the save says. Nothing about the tie-breaker needs to be written, and the token stays a single target. I note this beside the assignment so that nobody later feels obliged to store the option. The challenge proxy and the requirement detail control work with the handle type, and the proxy reads `TargetCivilization` from it; that name and its type stay as they are.

A few combinations deserve thought. A tie-breaker equal to `Target` sorts twice by the same key and changes nothing. `Strongest` paired with `Weakest` cannot separate equal strengths either, so the neighbour from `GetNeighbour(true)` still wins, as it does if the neighbours tie under both criteria. An undefined `Target` value still throws `ArgumentOutOfRangeException` through the helper's default case, and an undefined `TieBreaker` fails the same way rather than being ignored, which I prefer to a quiet fallback.

Tests should pin down four things. With no tie-breaker, an equal pair gives the `GetNeighbour(true)` neighbour in all three modes. With one, the 12 against 12 case picks the neighbour at distance 15. A tie-breaker never overrides a real difference under `Target`, as in the 12 against 9 case. Finally, deserializing a handle whose stored target differs from the one the constructor picks must end with the stored one.

@@ -1,6 +1,7 @@
 /*
  * Requires a target civilization, chosen from the owner's two neighbours, to be gone. The handle
- * picks the target once, on creation, according to the Target mode. IsActive then holds when the
+ * picks the target once, on creation, according to the Target mode; the optional TieBreaker mode
+ * decides between neighbours that are equal under Target. IsActive then holds when the
  * target is null, ruined, or no longer on the planet. The target is written and read through
  * Serialize and Deserialize, so a loaded game keeps the same target. RequirementMet always returns
  * false, so only a handle can report this requirement as met.
@@ -19,6 +20,11 @@
 	{
 		public DestroyRequirementTarget Target;
 
+		// Second mode, used only when both neighbours are equal under Target. When it is left
+		// out, the neighbour from GetNeighbour(true) wins the tie.
+		[ContentSerializer(Optional = true)]
+		public DestroyRequirementTarget? TieBreaker;
+
 		public ICivChallengeRequirementHandle CreateHandle(CivChallenge challenge)
 		{
 			return new DestroyRequirementHandle(this, challenge);
@@ -27,6 +33,27 @@
 		public bool RequirementMet(Civilization civ)
 		{
 			return false;
+		}
+
+		// Puts the civilization that fits the given mode best in front. OrderBy and
+		// OrderByDescending are stable, so civilizations that are equal under the mode keep the
+		// order in which they came in.
+		private static IEnumerable<Civilization> OrderByTarget(IEnumerable<Civilization> candidates,
+			DestroyRequirementTarget target, CivChallenge challenge)
+		{
+			switch (target)
+			{
+				case DestroyRequirementTarget.Closest:
+					// Sorts by the owner's distance to each candidate's center patch.
+					return candidates.OrderBy(c => challenge.Civilization.GetDistance(c.Center.Index));
+				case DestroyRequirementTarget.Strongest:
+					return candidates.OrderByDescending(c => c.StatStrength);
+				case DestroyRequirementTarget.Weakest:
+					return candidates.OrderBy(c => c.StatStrength);
+				default:
+					// Any value other than the three handled ones throws here.
+					throw new ArgumentOutOfRangeException();
+			}
 		}
 
 		public class DestroyRequirementHandle : ICivChallengeRequirementHandle, ISerializable
@@ -60,26 +87,12 @@
 					return;
 				}
 
-				IEnumerable<Civilization> civsOrdered;
-				switch (destroyRequirement.Target)
-				{
-					case DestroyRequirementTarget.Closest:
-						// Sorts by the owner's distance to each neighbour's center patch; First
-						// then takes the nearest.
-						civsOrdered = neighbours.OrderBy(c => challenge.Civilization.GetDistance(c.Center.Index));
-						break;
-					case DestroyRequirementTarget.Strongest:
-						// OrderBy and OrderByDescending are stable, so on equal strength the
-						// neighbour from GetNeighbour(true) is chosen.
-						civsOrdered = neighbours.OrderByDescending(c => c.StatStrength);
-						break;
-					case DestroyRequirementTarget.Weakest:
-						civsOrdered = neighbours.OrderBy(c => c.StatStrength);
-						break;
-					default:
-						// Any Target value other than the three handled ones throws here.
-						throw new ArgumentOutOfRangeException();
-				}
+				IEnumerable<Civilization> civsOrdered = neighbours;
+				// The tie-breaker is applied first: the sort on Target is stable, so the order made
+				// here survives only between neighbours that are equal under Target.
+				if (destroyRequirement.TieBreaker.HasValue)
+					civsOrdered = OrderByTarget(civsOrdered, destroyRequirement.TieBreaker.Value, challenge);
+				civsOrdered = OrderByTarget(civsOrdered, destroyRequirement.Target, challenge);
 				TargetCivilization = civsOrdered.First();
 			}
 
@@ -93,6 +106,8 @@
 
 			public void Deserialize(Token token)
 			{
+				// Replaces the constructor's pick, so the target of a saved game does not depend on
+				// Target or TieBreaker and neither has to be stored.
 				TargetCivilization = token.GetValue<Civilization>();
 			}
 
